Console scripts can only pause for a fixed number of frames. When a panel takes a varying time to open or a loading screen to close, the script either guesses too low and the next command misses, or too high and wastes frames.

Add two commands, `until N NAME` and `gone N NAME`, that hold the next command back until an active object of that name is there, or no longer is, for N frames at most. NAME may contain spaces. If the frames run out, print a line saying so and carry on. `wait N` stays as it is.

The only pause a script has today is `wait`, which puts a number into `waiting`. From then on `Frame` takes one off that number per call and returns before it dequeues anything. Nothing in that path looks at the game. The script author has to know in advance how many frames a panel needs, and that number depends on loading, on replies from a server and on the speed of the machine.

A concrete case is a script that sends `wait 30` and then taps a button on a panel that becomes active in the fortieth frame after the wait. Under the present lines the thirty frames pass, the thirty-first call takes the tap, and the button is not there yet. Writing `wait 200` instead gets the tap through, but only on call 201, some 160 frames after the button could be used. With `until 200` and the button's name, calls 1 to 39 find nothing and bring `waiting` from 200 down to 161. Call 40 finds the object, clears the rest and goes straight on to dequeue the tap in that same call.

The opposite condition matters just as much: a loading cover often has to leave before the thing behind it is worth pressing. So I want a pair, `until` for arrival and `gone` for departure. They differ only in which answer of the search ends the hold, so one boolean beside the awaited name covers both. Giving them separate state would only duplicate the countdown.

I considered letting `wait` accept a name as well as a number. That makes a purely numeric object name ambiguous and changes how an existing command reads its argument, so I leave `wait` alone. The order of the arguments deserves care too. The comment above `Tap` says that names may hold spaces and that a trailing number can pick a match, so a frame count after the name would collide with a row called "item 0". With the count first, everything after it is the name, and splitting the line into three parts is enough.

The countdown can reuse `waiting`, because a wait and a hold never run together: no new command is dequeued while either is active. The trap is the early finish. If the condition is met with 160 frames left and only the name is cleared, the following test on `waiting` would carry on as an ordinary wait for those 160 frames. So both have to be reset whenever the hold ends. In `Await` I read the name before I set anything, and parse the count before I store the name, so a line with a missing or malformed argument leaves no half-started hold behind. The resulting exception should then be reported the way it probably already is for the other commands' bad arguments.

The limit should mean the same as it does for `wait`. With `gone 5` on an object that never leaves, calls 1 to 5 return and the sixth makes a last check, writes that the object is still active, and takes the next line. That is the same call on which the command after `wait 5` runs. A count of 0 gives a single check on the next call. Carrying on after a timeout, rather than stopping, suits a console where later commands may still be useful, and the printed line tells the reader why they might fail.

The check goes through `Find` with its quiet argument, as `Tap` probably does when it tries the whole name, so that a name means the same in all these commands and a pending hold does not print a complaint every frame. It presumably walks the active objects on every held frame, which is acceptable for a scripted host and costs nothing when no hold is running. The host builds `Commands` from `Console.In` and the server and calls `commands.Frame()`; neither signature changes.

A test should pin down that an object appearing midway releases the next command in that very call with no leftover frames, that `gone` on an absent name passes on the next call, that a timeout prints one line and continues, that a name with spaces and a final number is taken whole, and that `wait 5` still holds exactly five calls.

@@ -7,6 +7,9 @@
 //                         3D view behind that object reads where it fell
 //   axis NAME [VALUE]     sets the input axis NAME to VALUE, as a stick held over; axis NAME alone lets it go
 //   wait N                runs N frames before the next command
+//   until N NAME          runs frames until an active object named NAME is there, N at most, before the next command
+//                         (NAME is matched as for tap, spaces and all, but a number at its end belongs to it)
+//   gone N NAME           the same, until no active object named NAME is there any more
 //   push MAIN SUB JSON    the game-server stand-in sends the packet MAIN/SUB with the fields of the JSON object
 //   race TYPE VALUE...    the game-server stand-in sends a race frame ("CAR") of that type, its body the values in
 //                         order (b byte, i int, u uint, l long, f float: u1001 f2.5; now: the client's clock in ms,
@@ -29,6 +32,10 @@
 	readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 	readonly GameServer server;
 	int waiting;
+	// The name that until or gone waits for (null when neither runs), and whether it is to be there or gone;
+	// waiting then counts the frames that are left for it.
+	string awaited;
+	bool awaitThere;
 	GameObject pressed;
 
 	public Commands(TextReader input, GameServer server)
@@ -40,9 +47,10 @@
 		}) { IsBackground = true }.Start();
 	}
 
-	/// <summary>Carries out the next command, unless a wait is running.</summary>
+	/// <summary>Carries out the next command, unless a wait, an until or a gone is running.</summary>
 	public void Frame()
 	{
+		if (awaited != null && Awaiting()) return;
 		if (waiting > 0) { waiting--; return; }
 		string line;
 		if (!lines.TryDequeue(out line) || line.Trim().Length == 0) return;
@@ -54,6 +62,8 @@
 				case "tap": Tap(line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)); return;
 				case "type": Type(line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)); return;
 				case "wait": waiting = int.Parse(words[1]); return;
+				case "until": Await(line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries), true); return;
+				case "gone": Await(line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries), false); return;
 				case "push": Push(words); return;
 				case "race": Race(line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); return;
 				case "key": Key(line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); return;
@@ -69,6 +79,28 @@
 		{
 			Console.WriteLine("> cannot read: " + line + " (" + e.Message + ")");
 		}
+	}
+
+	// The name may hold spaces and end in a number, so the count of frames comes before it.
+	void Await(string[] words, bool there)
+	{
+		string name = words[2];
+		waiting = int.Parse(words[1]);
+		awaited = name;
+		awaitThere = there;
+	}
+
+	// Whether until or gone still holds the next command back. When its frames run out it says so and lets go.
+	bool Awaiting()
+	{
+		bool met = (Find(awaited, 1, true) != null) == awaitThere;
+		if (!met && waiting > 0) { waiting--; return true; }
+		if (!met)
+			Console.WriteLine(awaitThere ? "> until: still no active object " + awaited : "> gone: " + awaited + " is still active");
+		// The frames left over are not waited for.
+		awaited = null;
+		waiting = 0;
+		return false;
 	}
 
 	// The name may hold spaces (a table's row "item 0"); a number after a name that matches nothing whole picks its Nth match.
